The quick run list has no defined order. The buttons built from it appear in whatever order reflection returns the PROC_ methods. That order is not guaranteed, and board authors cannot choose it. A board that wants its most common procedure first, or related procedures side by side, has no way to ask for that.

Board authors should be able to mark a PROC_ method with a position, so that lower positions come first. Procedures without a position should follow the positioned ones, in the order they are found today. A board that marks nothing should see exactly the list it gets now.

QuickRun.Fill walks obj.GetType().GetMethods(), keeps the methods whose names start with the PROC_ prefix, and binds each one to obj as a QuickRunProc. It reads an optional DescriptionAttribute and appends an Info to _qrunproclist as it goes. Get() hands that list out as it stands, and the quick run control builds one button per Info in that sequence. The order of the buttons is therefore the order of GetMethods. The runtime does not promise any particular order for that call, and nothing in a board class can influence it. A board author can choose a name and a description for a procedure, but not where it sits.

The file already sets the pattern for per-procedure metadata. DescriptionAttribute is read from each MethodInfo with GetCustomAttributes(..., true) and FirstOrDefault. Position is the same kind of information, so I want a second attribute, QuickRunOrderAttribute, that takes an int. I limit it to AttributeTargets.Method, since it means nothing on a class or a property. Its shape copies the other two attributes: a private field, a read-only property and a constructor.

I considered other ways to get an order. Sorting by Name would be deterministic, but it makes the author rename methods to control layout, and it changes the order of every existing board. Encoding a number in the method name, such as PROC_1_Reset, would leak into the Name that CreateName derives. CreateName only strips the prefix, so the number would show on the button. An explicit attribute leaves names and descriptions untouched and costs nothing for boards that don't use it.

The rule for unmarked procedures matters most. I give them a sentinel order, a public const UNORDERED set to int.MaxValue. I sort with OrderBy, which is a stable sort. Methods that share a key therefore keep the relative order GetMethods gave them, and that includes every unmarked method. List.Sort would not do here, because it is not stable and could reshuffle unmarked procedures among themselves. If a board marks nothing, every key is UNORDERED and the stable sort returns the list it started with. The result is what Fill produces today, so the request that unmarked boards see no difference holds. I make the constant public so that code reading Info.Order can tell "no position given" from a real value without hard-coding int.MaxValue.

To sort, Fill first collects the Info values into a local list and then appends them to _qrunproclist with AddRange over the ordered sequence. _qrunproclist is protected and initialised by its field initializer before the constructor calls Fill. A subclass could only add to it after the base constructor returns, so appending keeps anything it adds after the sorted procedures. Info gains an Order field next to Proc, Name and Description. Info is a struct built only with an object initializer in Fill, and the quick run control only reads Proc, Name and Description from it. The extra field therefore breaks no existing reader. It also lets the control show positions, or keep sorting after filtering, if it ever needs to.

Take a board with PROC_Reset (no attribute), PROC_Start marked 1 and PROC_Stop marked 2, and suppose GetMethods yields Reset, Stop, Start. Today the list is Reset, Stop, Start, with names "Reset", "Stop" and "Start". Afterwards the keys are UNORDERED, 2 and 1, so the list becomes Start, Stop, Reset. Names and descriptions stay as before. For a second board with PROC_Reset_All and PROC_Load and no order attributes, both keys are UNORDERED. The output keeps whatever order GetMethods gave, exactly as it does now.

A few edge cases come up. Negative positions are allowed and simply sort before zero. Two methods with the same position keep their discovery order, which is no worse than today. A method explicitly marked int.MaxValue ties with the unmarked ones and mixes with them in discovery order; I accept that, since nobody has a reason to pick that value. The attribute is read with inherit true like DescriptionAttribute. An override of a marked virtual PROC_ method therefore probably keeps the base method's position, which matches how descriptions behave. A method that does not fit QuickRunProc still makes CreateDelegate throw before any sorting happens. That behaviour is unchanged.

Beyond Fill and the Info struct, I have to update the file's header comment to mention the new attribute and its ordering rule, and the comment at the top of Fill to say what happens without it. Callers need no change. QuickRunControl iterates Get() and will simply receive the new order. The BoardBase construction of QuickRun(this) and the version attribute lookup in the plugin code are untouched.

A test should pin down three things. A type whose PROC_ methods carry mixed positions should come out in ascending position, with unmarked methods last. A type with no order attributes should give the same sequence as iterating GetMethods with the prefix filter. Two methods with equal positions, or two unmarked methods, should keep their relative GetMethods order. It should also confirm that Info.Order holds the attribute's value for marked methods and UNORDERED for the others.

@@ -1,8 +1,10 @@
 /*
- * Defines a version attribute, a description attribute and QuickRun, which collects the public
- * methods of an object whose names begin with PROC_ into a list of named delegates.
+ * Defines a version attribute, a description attribute, an order attribute and QuickRun, which
+ * collects the public methods of an object whose names begin with PROC_ into a list of named
+ * delegates.
  * DescriptionAttribute text becomes a procedure's description, as it marks the listed properties
- * of board settings.
+ * of board settings. QuickRunOrderAttribute places a procedure in the list: lower values come
+ * first, and procedures without it follow in the order they are found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,30 @@
             _text = text;
         }
     }
+    [AttributeUsage(AttributeTargets.Method)]
+    public class QuickRunOrderAttribute : Attribute
+    {
+        private int _order;
+        public int Order { get { return _order; } }
+        public QuickRunOrderAttribute(int order)
+        {
+            _order = order;
+        }
+    }
     //------------------------------
     public class QuickRun
     {
         private const string QUICKRUNPROCPREFIX = "PROC_";
+        // Order of a procedure that has no QuickRunOrderAttribute; such procedures go last.
+        public const int UNORDERED = int.MaxValue;
         //-----------------------------------
         public struct Info
         {
             public QuickRunProc Proc;
             public string Name;
             public string Description;
+            // Position given by QuickRunOrderAttribute, or UNORDERED when the method has none.
+            public int Order;
         }
         //-----------------------------------
         protected List<Info> _qrunproclist = new List<Info>();
@@ -70,12 +86,17 @@
             // GetMethods lists the public methods of obj's runtime type. Each match is bound to
             // obj by name, so it must fit the QuickRunProc signature, or CreateDelegate throws.
             // Without a DescriptionAttribute, the description repeats the derived name.
+            // Without a QuickRunOrderAttribute, the order is UNORDERED and the procedure goes last.
+            var found = new List<Info>();
             foreach (var mi in obj.GetType().GetMethods().Where(m => m.Name.StartsWith(QUICKRUNPROCPREFIX)))
             {
                 var descr = mi.GetCustomAttributes(typeof(DescriptionAttribute), true).Cast<DescriptionAttribute>().FirstOrDefault();
+                var order = mi.GetCustomAttributes(typeof(QuickRunOrderAttribute), true).Cast<QuickRunOrderAttribute>().FirstOrDefault();
                 var proc = System.Delegate.CreateDelegate(typeof(QuickRunProc), obj, mi.Name) as QuickRunProc;
-                _qrunproclist.Add(new Info() { Proc = proc, Description = descr == null ? CreateName(mi.Name) : descr.Text, Name = CreateName(mi.Name) });
+                found.Add(new Info() { Proc = proc, Description = descr == null ? CreateName(mi.Name) : descr.Text, Name = CreateName(mi.Name), Order = order == null ? UNORDERED : order.Order });
             }
+            // OrderBy is stable, so procedures with equal order keep the order GetMethods gave.
+            _qrunproclist.AddRange(found.OrderBy(i => i.Order));
         }
         //-----------------------------------
         public bool IsEmpty { get { return _qrunproclist.Count() == 0; } }
